Asking for the fiscal printer items of many reductions at once puts every id into a single IN list, so the SQL text grows with the request and has no upper limit. Databases commonly cap the length of such a list or of the whole statement, and a long period could then fail outright.

Any number of ids should work, with each statement kept to a bounded size. Every matching item must come back exactly once, even when ids are repeated. Small requests should still use one statement. Very large ones may use several, and their items may arrive in a different order.

ObterPor takes any number of reduction ids and joins all of them with commas into one "MovEcfId" In (...) list. Nothing between the empty check and the call to ObterResultadoDaQuery looks at how many ids there are. The length of the statement is therefore decided entirely by the caller: two ids give a short text, and several thousand give a list of several thousand entries.

That is a weakness because databases commonly limit the number of entries in a list, the length of a statement, or both, and even without a hard limit a huge list is costly to parse. The ids most likely come from a reporting period, so the count probably grows with the number of printers and days. Such a failure would appear only for the largest requests, which are the hardest ones to retry in smaller pieces by hand.

I want the bound to live here and not with the callers. This class is the one that turns ids into SQL, and the signature accepts a params array with no hint of a maximum. FiscalStore falls back to creating this repository with no arguments, so I keep the limit as a private constant and do not ask for it in a constructor. A value of 500 is a cautious choice; I should still check it against the limits of the databases in use, but changing it later touches one line.

Other shapes are possible. A temporary table or a join against the reductions would avoid the list altogether, but it needs write access or knowledge of another table, which is too much for this need. Passing ids as parameters does not help either, since parameter counts are usually capped as well. Running the same Select over successive blocks of ids keeps the filter on "Situacao" and the mapping exactly as they are.

Splitting brings one trap. In a single IN list a repeated id is harmless, because a row either matches or it does not. Once the ids are spread over several statements, an id that falls into two blocks brings its items back twice, and doubled items in a fiscal file would be a serious error. I therefore remove repeated ids before splitting. Distinct on the array yields each id at its first occurrence, so the blocks follow the order in which the caller gave them.

For requests within the limit I want as little movement as possible. ObterPor(3, 7) gives In (3,7) today and gives the same text afterwards, through one call whose result is returned directly. I keep that path separate from the loop on purpose: whatever Query hands back, whether already loaded or read on demand, reaches the caller untouched. The only difference in this range is that ObterPor(3, 3) sends In (3) where it now sends In (3,3), and both select the same rows.

For a large request, take the ids 1 to 1200. Today they form one list of 1200 entries. With blocks of 500 there are three statements, covering 1 to 500, 501 to 1000 and 1001 to 1200, and their items are gathered in one list. Now take 501 ids where the first and the last are both 7 and the others are all different. Without removing repeats, 7 would sit in both blocks and its items would come back twice. With it, 500 ids remain and a single statement is enough.

In the split path I fill a list with AddRange instead of chaining the blocks lazily. Each block is then read to its end before the next statement is issued, and going over the result a second time does not query the database again. The cost is that all items of a large request are held in memory together, which is acceptable for a result handed over as a whole. The statements are also separate reads, so a row altered between two of them could be seen in its newer state; whether that matters depends on how the connection and its transaction are handled, which has to be checked.

Row order deserves a word. The Select has no Order By, so no order is promised today, but a large request will now return its items block by block. A caller that silently relied on the order the database happened to use could notice that above 500 ids. The empty list must still return early, because the text for zero ids would be In (), and a null array still makes Any throw before anything else happens. The comment on that check and the description at the top of the file need to match the new arrangement.

Tests should pin down the boundaries. Exactly 500 distinct ids must produce one statement, 501 must produce two with the last holding a single id, and 1200 must produce three. A repeated id placed on both sides of the boundary must not double its items. A pair such as 3 and 7 should keep the present text character for character, and an empty call should issue no statement at all.

@@ -1,8 +1,10 @@
 /*
  * Loads the fiscal printer items that belong to a set of reduction ids, skipping items whose
- * Situacao is '02'. ObterPor builds the SQL text from the ids. ObterResultadoDaQuery passes that
- * text to the inherited Query method, together with a mapper that turns each data reader row into
- * a MovEcfItem. An empty id list returns an empty list without touching the database.
+ * Situacao is '02'. ObterPor drops repeated ids and splits the rest into blocks, so that no SQL
+ * text lists more than MaximoDeCodigosPorConsulta ids. MontarQuery builds the text for one block.
+ * ObterResultadoDaQuery passes that text to the inherited Query method, together with a mapper
+ * that turns each data reader row into a MovEcfItem. An empty id list returns an empty list
+ * without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +17,63 @@
 {
     public class ItensDaReducaoRepositorio : DataReaderRepositoryBase, IItensDaReducaoRepositorio
     {        
+        // Largest number of ids written into one IN list. Databases commonly limit the length of
+        // such a list or of the whole statement, so longer requests are split into several queries.
+        private const int MaximoDeCodigosPorConsulta = 500;
+
         public IEnumerable<MovEcfItem> ObterPor(params int[] codigosDaReducao)
         {
-            // With no ids, the IN list below would come out as "In ()", which is not valid SQL, so
-            // an empty list is returned instead. Passing a null array makes Any throw an
+            // With no ids, MontarQuery would write the IN list as "In ()", which is not valid SQL,
+            // so an empty list is returned instead. Passing a null array makes Any throw an
             // ArgumentNullException before any query text is built.
             if(codigosDaReducao.Any() == false)
             {
                 return new List<MovEcfItem>();
             }
 
-            // The ids are plain ints, so only digits and minus signs go into the text. For
-            // example, ObterPor(3, 7) produces "... \"MovEcfId\" In (3,7)". Table and column names
-            // are double-quoted, so they are matched exactly as written.
-            var query = "Select * From \"MovEcfItem\" Where \"Situacao\"!='02' and \"MovEcfId\" In (" +  string.Join(",", codigosDaReducao.Select(c=>c.ToString()).ToArray()) + ")";
+            // An id present in two blocks would bring its items back twice, which a single IN list
+            // never does, so repeated ids are dropped before the split.
+            var codigos = codigosDaReducao.Distinct().ToArray();
 
-            return ObterResultadoDaQuery(query);
+            // Up to the limit one statement is enough, and its result is returned as it comes.
+            if(codigos.Length <= MaximoDeCodigosPorConsulta)
+            {
+                return ObterResultadoDaQuery(MontarQuery(codigos));
+            }
+
+            // AddRange reads each block to the end before the next statement is issued. The items
+            // come back block by block, in the order in which the ids were given.
+            var itens = new List<MovEcfItem>();
+            foreach(var bloco in SepararEmBlocos(codigos))
+            {
+                itens.AddRange(ObterResultadoDaQuery(MontarQuery(bloco)));
+            }
+
+            return itens;
         }
 
         private IEnumerable<MovEcfItem> ObterResultadoDaQuery(string query)
         {
             // The mapper is built again for each query. No value is passed for the third argument.
             return Query<MovEcfItem>(query, ConversorDoMovEcfItem(), null);
+        }
+
+        // Every block is full except possibly the last one. For example, 1200 ids give blocks of
+        // 500, 500 and 200.
+        private static IEnumerable<int[]> SepararEmBlocos(int[] codigos)
+        {
+            for(var inicio = 0; inicio < codigos.Length; inicio += MaximoDeCodigosPorConsulta)
+            {
+                yield return codigos.Skip(inicio).Take(MaximoDeCodigosPorConsulta).ToArray();
+            }
+        }
+
+        private static string MontarQuery(int[] codigos)
+        {
+            // The ids are plain ints, so only digits and minus signs go into the text. For
+            // example, the ids 3 and 7 produce "... \"MovEcfId\" In (3,7)". Table and column names
+            // are double-quoted, so they are matched exactly as written.
+            return "Select * From \"MovEcfItem\" Where \"Situacao\"!='02' and \"MovEcfId\" In (" + string.Join(",", codigos.Select(c=>c.ToString()).ToArray()) + ")";
         }
 
         /// <summary>
